The coin reward tests depend on shared state that one of them changes and never puts back. The no-connection test leaves the network unreachable and no rewarded video loaded, the VIP test leaves the player subscribed, and the video tests only pass if nothing else has done that first. The outcome can therefore depend on the order the tests run in. Each test should set the ad, network and subscription state it needs and restore what it changes, even when an assertion fails. The second no-connection popup should have the connection as its only cause.

The video tests rely on defaults they never set. `NewButton` restarts the scene, builds the popup prefabs and the button. `WatchVideo` turns the button back on, queues a result on `AdsManager.Instance.nextVideoResult`, presses and runs a frame. Neither one says whether a rewarded video is loaded or whether the network is reachable. Both tests work only because those values happen to be favourable when they start.

`NoConnectionOrNoAdShowsTheNoConnectionPopup` sets `AdsManager.Instance.rewardedVideoLoaded = false` and later `Application.internetReachability = NetworkReachability.NotReachable`. When it returns, both values are still set that way. `Application` here is a settable static, so the reachability value probably survives `GameScene.Restart(true)`. Whether the restart rebuilds the ads state still has to be checked, and I would rather not depend on it either way. xUnit makes no promise about the order of tests in a class.

If the no-connection test runs first and the value survives, `AFinishedVideoDoublesTheCoinsForTheSetMinutes` changes outcome. Its press probably opens the "No internet connection" popup instead of playing the video. Then `pressed` stays false, `GetTimeRemaining()` is nowhere near 1800000, and `GetCoinsToAward(5)` still gives 5 where the test expects 10. The fault would show up in a test that did nothing wrong.

The fix has two parts. Each test that needs a working state establishes it, and each test that breaks the state restores it in a `finally`. Setting the state in `NewButton` right after the restart and prefab build gives every button test a known start: a video loaded and the network reachable via `ReachableViaLocalAreaNetwork`. `WatchVideo` also marks a video as loaded before each press. The stacking test presses three times in a row, and no press should depend on what the previous one left behind in the ads stub.

I considered only restoring the state in the no-connection test. That leaves the video tests depending on a default they never name, and a later test that breaks the state would bring the problem back. I also considered only setting the state in `NewButton`. That protects the button tests but not the VIP test, which does not go through `NewButton` and would still inherit an unreachable network. Doing both costs a few lines and removes the ordering dependency in both directions.

Inside the no-connection test there is a second weakness. The second press happens while `rewardedVideoLoaded` is still false, so two causes hold at once. The assertion on "No internet connection" then only shows which check the button happens to run first. Marking a video as loaded again before making the network unreachable leaves the connection as the only missing piece, so the message is tied to its real cause.

The first case keeps its current shape: no video loaded, popup checked without running a frame, then `Close(0)`. The test body moves into a `try`, and the `finally` puts back both `rewardedVideoLoaded = true` and reachable networking. That way a failed assertion does not leave the unreachable network behind for the next test. Both comments in that block are only rewrapped, because the extra indentation would push them past the line width.

The VIP test has the same pattern with the subscription. It calls `SetSubscribedForTest(true)` and never clears it. Its first check, that no popup appears without a subscription, also assumes nobody is subscribed at the start, and nothing in the test guarantees that. I clear the subscription explicitly before that check and wrap the subscribed part in a `try`/`finally` that ends the test subscription. The assertions themselves stay as they are: the "30" label, the balance of 30 coins after collect, the next local midnight in Unix milliseconds, and no popup on a second try.

Only the header comment becomes partly false. It describes what `NewButton` and `WatchVideo` do, so it has to mention that they now set the ad and network state to working. No check is dropped or loosened anywhere. The only behavioural difference is that the second no-connection press now runs with a video loaded, which is the stricter condition.

For an example, take the order no-connection test first, then the thirty-minute test. Today the second test probably sees an unreachable network, so `GetCoinsToAward(5)` stays 5 against an expected 10. With `NewButton` setting the state, the press plays the queued Finished result, the remaining time lands between 1795000 and 1800000, and the award is 10. In the reverse order both versions behave the same, except that the no-connection test now makes its second press with a video loaded and restores both values on the way out.

@@ -1,7 +1,9 @@
 /*
  * Exercises the timed double-coins reward and the VIP daily coins. NewButton restarts the scene,
- * builds the popup prefabs and an active button. WatchVideo reactivates the button, queues a video
- * result on AdsManager, presses the button and runs a frame. The tests check the label, the coin
+ * builds the popup prefabs, sets a loaded video and a reachable network, and builds an active
+ * button. WatchVideo reactivates the button, marks a video as loaded, queues a video result on
+ * AdsManager, presses the button and runs a frame. Tests that take the video, the network or the
+ * subscription away put them back when they finish. The tests check the label, the coin
  * multiplier, how remaining time adds up, the no-connection popup messages, and that a
  * subscriber's daily coins are offered in a popup, paid on collect and not offered again before
  * the next local midnight.
@@ -28,6 +30,10 @@
     {
         GameScene.Restart(true);
         GameScene.BuildPopupPrefabs();
+        // The ad and network state may outlive a restart, so a test that took them away must not
+        // decide whether this one can show a video. Both are set to a working state here.
+        AdsManager.Instance.rewardedVideoLoaded = true;
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         DoubleCoinsForXMinsButton button = GameScene.BuildDoubleCoinsButton(new GameObject("Menu"));
         button.gameObject.SetActive(true);
         return button;
@@ -37,6 +43,8 @@
     {
         // A finished video hides the button, so it is turned back on before each press.
         button.gameObject.SetActive(true);
+        // Each press starts with a loaded video, whatever the previous press left behind.
+        AdsManager.Instance.rewardedVideoLoaded = true;
         AdsManager.Instance.nextVideoResult = result;
         button.OnDoublePressed();
         // A frame is run so the queued result has been handled before the caller checks anything.
@@ -84,21 +92,34 @@
     public void NoConnectionOrNoAdShowsTheNoConnectionPopup()
     {
         DoubleCoinsForXMinsButton button = NewButton();
-        // With no rewarded video loaded, the popup is there right after the press, without a frame
-        // being run.
-        AdsManager.Instance.rewardedVideoLoaded = false;
-        button.OnDoublePressed();
-        Assert.Equal("No video to show right now", UnityEngine.Object.FindObjectOfType<PopupNoConnection>().GetComponentsInChildren<Text>()[0].text);
-        // The popup is closed so that the next FindObjectOfType finds the popup opened by the next
-        // press.
-        UnityEngine.Object.FindObjectOfType<PopupNoConnection>().Close(0);
+        try
+        {
+            // With no rewarded video loaded, the popup is there right after the press, without a
+            // frame being run.
+            AdsManager.Instance.rewardedVideoLoaded = false;
+            button.OnDoublePressed();
+            Assert.Equal("No video to show right now", UnityEngine.Object.FindObjectOfType<PopupNoConnection>().GetComponentsInChildren<Text>()[0].text);
+            // The popup is closed so that the next FindObjectOfType finds the popup opened by the
+            // next press.
+            UnityEngine.Object.FindObjectOfType<PopupNoConnection>().Close(0);
 
-        Application.internetReachability = NetworkReachability.NotReachable;
-        button.OnDoublePressed();
-        Host.RunFrame();
+            // A video is loaded again, so the missing connection is the only reason left for the
+            // second popup.
+            AdsManager.Instance.rewardedVideoLoaded = true;
+            Application.internetReachability = NetworkReachability.NotReachable;
+            button.OnDoublePressed();
+            Host.RunFrame();
 
-        Assert.Equal("No internet connection", UnityEngine.Object.FindObjectOfType<PopupNoConnection>().GetComponentsInChildren<Text>()[0].text);
-        Assert.False(DoubleCoinsForXMinsButton.DoesHaveDoubleCoins());
+            Assert.Equal("No internet connection", UnityEngine.Object.FindObjectOfType<PopupNoConnection>().GetComponentsInChildren<Text>()[0].text);
+            Assert.False(DoubleCoinsForXMinsButton.DoesHaveDoubleCoins());
+        }
+        finally
+        {
+            // Both are put back so that the test that runs next does not inherit a missing video
+            // or a missing connection.
+            AdsManager.Instance.rewardedVideoLoaded = true;
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        }
     }
 
     [Fact]
@@ -113,23 +134,33 @@
         // coins.
         SaveDataManager.SetInt(BucketProgress.CURRENT_LEVEL, 3);
 
-        // Without a subscription, no popup appears.
+        // Without a subscription, no popup appears. The subscription is cleared first, since a
+        // restart may keep a subscription turned on by an earlier test.
+        SkiddyCarSubscriptionManager.Instance.SetSubscribedForTest(false);
         SkiddyCarSubscriptionManager.Instance.TryGiveVIPFreeCoins();
         Assert.Null(UnityEngine.Object.FindObjectOfType<PrizeBoxCollectPopup>());
 
-        SkiddyCarSubscriptionManager.Instance.SetSubscribedForTest(true);
-        SkiddyCarSubscriptionManager.Instance.TryGiveVIPFreeCoins();
-        PrizeBoxCollectPopup popup = UnityEngine.Object.FindObjectOfType<PrizeBoxCollectPopup>();
-        Assert.Equal("30", popup.GetComponentsInChildren<Text>()[0].text);
-        popup.OnCollectPressed();
+        try
+        {
+            SkiddyCarSubscriptionManager.Instance.SetSubscribedForTest(true);
+            SkiddyCarSubscriptionManager.Instance.TryGiveVIPFreeCoins();
+            PrizeBoxCollectPopup popup = UnityEngine.Object.FindObjectOfType<PrizeBoxCollectPopup>();
+            Assert.Equal("30", popup.GetComponentsInChildren<Text>()[0].text);
+            popup.OnCollectPressed();
 
-        Assert.Equal(30, BankManager.Instance.GetCurrencyBalance("coin"));
-        Assert.Null(UnityEngine.Object.FindObjectOfType<PrizeBoxCollectPopup>());
-        // The next collection time is stored as the next local midnight in Unix milliseconds, so a
-        // further try today shows no popup.
-        long tomorrow = new DateTimeOffset(DateTime.Today.AddDays(1)).ToUnixTimeMilliseconds();
-        Assert.Equal(tomorrow, SaveDataManager.GetLong(BucketGameplay.NEXT_VIP_COIN_TIME, 0));
-        SkiddyCarSubscriptionManager.Instance.TryGiveVIPFreeCoins();
-        Assert.Null(UnityEngine.Object.FindObjectOfType<PrizeBoxCollectPopup>());
+            Assert.Equal(30, BankManager.Instance.GetCurrencyBalance("coin"));
+            Assert.Null(UnityEngine.Object.FindObjectOfType<PrizeBoxCollectPopup>());
+            // The next collection time is stored as the next local midnight in Unix milliseconds,
+            // so a further try today shows no popup.
+            long tomorrow = new DateTimeOffset(DateTime.Today.AddDays(1)).ToUnixTimeMilliseconds();
+            Assert.Equal(tomorrow, SaveDataManager.GetLong(BucketGameplay.NEXT_VIP_COIN_TIME, 0));
+            SkiddyCarSubscriptionManager.Instance.TryGiveVIPFreeCoins();
+            Assert.Null(UnityEngine.Object.FindObjectOfType<PrizeBoxCollectPopup>());
+        }
+        finally
+        {
+            // The test subscription is ended so that no later test starts out as a subscriber.
+            SkiddyCarSubscriptionManager.Instance.SetSubscribedForTest(false);
+        }
     }
 }
